The allowance layouts in test_datenbank_tabellen_spalten all begin with the same fourteen columns, from ID through zgf_charge_indicator, but that list is written out in full six times. Renaming, retyping or inserting a column therefore means repeating the change in six places, and a missed place leaves one layout silently out of step with the others. We want the shared allowance columns defined once, so that a change to them reaches every layout that uses them. The resulting tables must stay exactly as they are today: same column names, types and order, including the trailing columns that differ.

The method builds its layouts by adding columns to l_dt and then pointing l_dt at a new DataTable. Six of those layouts describe allowances, and all six open with the same run of Add calls: ID and invoice_id as Int64, then index, parent_index, amount, base_amount, percentage, vat_category_code, vat_rate, reason, reason_code, zgf_description, zgf_tax_type_code and zgf_charge_indicator as strings. That is fourteen columns, spelled out six times.

What differs between the six is only the tail. The first two layouts follow zgf_charge_indicator directly with bits_notiz, so they have fifteen columns. The other four put an Int64 bits_artikel_id in front of bits_notiz, so they have sixteen. The existing comments already describe this relationship in words, but nothing in the code enforces it.

The cause of the weakness is that the column names are string literals, and the compiler compares none of the lists with each other. If someone corrects a name in one layout and overlooks another, both still compile and both still build a valid DataTable. The mismatch shows up only later, when some code looks up a column by name on the table that was missed. The present comment on the second layout even states that the two column lists are independent of each other, which is exactly the property I want to remove.

My solution is a second private method, pr_v_allowance_spalten, which takes a DataTable and adds the fourteen shared columns in their present order. Each of the six layouts calls it on its fresh l_dt and then adds its own tail as before. The name follows the pr_v_ prefix of the existing method, and the parameter is called p_dt so that it is easy to tell apart from the local l_dt.

I considered letting the shared method add the tail as well, with a parameter that says whether bits_artikel_id is wanted. I decided against it, because the call site would then hide the only thing that distinguishes the two shapes. With the tail left in place, a reader sees at once that one layout ends in bits_notiz and another in bits_artikel_id and then bits_notiz.

Another possibility is to build one table and call Clone on it for the other layouts, since Clone copies the schema. That would tie the layouts to a particular table instance and to the order in which they are built, and the fifteen-column and sixteen-column shapes would still need separate handling. A method that fills whatever empty table it receives is simpler and leaves the flow of reassigning l_dt untouched.

I also thought about leaving ID and invoice_id at the call sites and sharing only the twelve string columns after them. The two Int64 columns are part of the same fixed run in all six layouts, though, so leaving them outside would keep a small duplicate for no benefit. Including them also makes the contract easy to state: the method fills ordinals 0 to 13, and the caller continues at ordinal 14.

Column order matters here, because the ordinal follows from the sequence of Add calls. Take the first allowance layout. Today ID gets ordinal 0, amount gets ordinal 4, zgf_charge_indicator gets ordinal 13 and bits_notiz gets ordinal 14. With the shared method, the same fourteen calls run in the same sequence on the same empty table, and bits_notiz is added afterwards, so those four ordinals come out the same and Columns.Count is 15 in both cases.

The types are preserved in the same way. ID and invoice_id still use typeof(Int64), so assigning the text "12" to ID on a row still stores 12L. The amount column still uses the one-argument Add overload, so "19.99" is still kept as that exact text. In the third allowance layout, bits_artikel_id is still added by the caller with typeof(Int64) at ordinal 14, and bits_notiz follows at ordinal 15, which gives 16 columns as today.

The benefit shows when the list changes. Suppose base_amount needs a different name. Under the present code, changing it in the first layout alone leaves the other five with the old name, and a lookup by the new name on any of those five tables throws an ArgumentException because no such column belongs to the table. With a single definition, one changed literal gives all six layouts the new name.

The one new way to misuse the code is to pass a table that already has columns. If that table already holds a column named ID, the first Add in the shared method throws a DuplicateNameException, which is also what happens today if the reassignment of l_dt is forgotten between two layouts. I do not add a check for this, because the exception from DataColumnCollection already names the problem. I only state the expectation in the parameter documentation. All six calls run on a table that was created just before them.

Several comments have to follow the code. The file header says that everything happens inside a single private method, and the class summary says that the class has only one member; both become false once there are two methods. The comment on the second allowance layout, which says that its column list is separate from the previous one, has to say instead that both draw on the same definition. The remark about amounts being stored as exact text belongs with the shared columns now, so it moves there, and the first layout's comment describes its tail instead.

The remaining comments on the allowance layouts stay true. The four sixteen-column layouts are still identical in shape, and each is still built on its own DataTable. The tables remain independent instances at run time, so adding a column to one of them after the shared call does not affect another. Only the source of the column list is common to them.

A test should pin down the shared definition itself. The existing method takes no input and returns nothing, so its tables cannot be inspected from outside, but the new method accepts a table, and a test can call it through reflection. It should check that an empty DataTable ends up with exactly fourteen columns, in the order given above, that only ID and invoice_id have the type Int64, and that the rest are strings. It is also worth checking that a second call on the same table throws a DuplicateNameException, because that is the behaviour the parameter documentation promises.

@@ -1,6 +1,7 @@
 /*
- * Builds a series of in-memory DataTable column layouts, one after another, inside a single
- * private method. Each layout starts with an Int64 ID column and an Int64 invoice_id column, then
+ * Builds a series of in-memory DataTable column layouts, one after another, inside one private
+ * method; a second private method adds the allowance columns that six of the layouts share. Each
+ * layout starts with an Int64 ID column and an Int64 invoice_id column, then
  * adds string columns, and ends with a bits_notiz string column. Some layouts also add an Int64
  * column whose name starts with bits_ and ends in _id, placed just before bits_notiz. After each
  * layout the one local variable is pointed at a new, empty DataTable, so the next layout's columns
@@ -13,11 +14,42 @@
 namespace pelronor
 {
     /// <summary>
-    /// Internal and without fields. Its only member is the private method below, so the layouts are
-    /// built only when code inside this class calls it.
+    /// Internal and without fields. Its only members are the two private methods below, so the
+    /// layouts are built only when code inside this class calls
+    /// pr_v_test_datenbank_tabellen_spalten.
     /// </summary>
     internal class test_datenbank_tabellen_spalten
     {
+        /// <summary>
+        /// Adds the fourteen columns that every allowance layout starts with, at ordinals 0 to 13.
+        /// The caller then adds the part that differs: bits_notiz alone, or bits_artikel_id
+        /// followed by bits_notiz.
+        /// </summary>
+        /// <param name="p_dt">
+        /// A table without columns. If it already holds a column with one of these names, the Add
+        /// for that name throws a DuplicateNameException.
+        /// </param>
+        private void pr_v_allowance_spalten(DataTable p_dt)
+        {
+            p_dt.Columns.Add("ID", typeof(Int64));
+            p_dt.Columns.Add("invoice_id", typeof(Int64));
+            p_dt.Columns.Add("index");
+            p_dt.Columns.Add("parent_index");
+            // amount, base_amount, percentage and vat_rate are string columns. An amount of 19.99
+            // is stored as the exact text given, with no rounding and no conversion of the decimal
+            // separator.
+            p_dt.Columns.Add("amount");
+            p_dt.Columns.Add("base_amount");
+            p_dt.Columns.Add("percentage");
+            p_dt.Columns.Add("vat_category_code");
+            p_dt.Columns.Add("vat_rate");
+            p_dt.Columns.Add("reason");
+            p_dt.Columns.Add("reason_code");
+            p_dt.Columns.Add("zgf_description");
+            p_dt.Columns.Add("zgf_tax_type_code");
+            p_dt.Columns.Add("zgf_charge_indicator");
+        }
+
         /// <summary>
         /// Takes no input and returns nothing. All of its work is adding columns to a series of
         /// DataTable instances, and each of those instances is held in l_dt only until the next
@@ -401,42 +433,16 @@
                 l_dt = new DataTable();
 
 
-                // amount, base_amount, percentage and vat_rate are string columns. An amount of
-                // 19.99 is stored as the exact text given, with no rounding and no conversion of
-                // the decimal separator.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                // The shared allowance columns, followed directly by bits_notiz at ordinal 14:
+                // fifteen columns in all.
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_notiz");
                 l_dt = new DataTable();
 
                 // Column for column, the same as the previous layout. The two are independent
-                // DataTable instances, so editing one column list does not change the other.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                // DataTable instances, but both take their allowance columns from
+                // pr_v_allowance_spalten, so a change there reaches both.
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_notiz");
 
                 l_dt = new DataTable();
@@ -563,20 +569,7 @@
                 // bits_artikel_id inserted before bits_notiz. Four layouts use it: this one and
                 // the next three of the same shape, with a price layout between the second and
                 // third.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_artikel_id", typeof(Int64));
                 l_dt.Columns.Add("bits_notiz");
                 l_dt = new DataTable();
@@ -584,20 +577,7 @@
 
 
                 // Identical columns to the previous layout, built on its own new table.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_artikel_id", typeof(Int64));
                 l_dt.Columns.Add("bits_notiz");
 
@@ -619,39 +599,13 @@
 
 
                 // The third of the four identical sixteen-column allowance layouts.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_artikel_id", typeof(Int64));
                 l_dt.Columns.Add("bits_notiz");
                 l_dt = new DataTable();
 
                 // The last of the four identical allowance layouts.
-                l_dt.Columns.Add("ID", typeof(Int64));
-                l_dt.Columns.Add("invoice_id", typeof(Int64));
-                l_dt.Columns.Add("index");
-                l_dt.Columns.Add("parent_index");
-                l_dt.Columns.Add("amount");
-                l_dt.Columns.Add("base_amount");
-                l_dt.Columns.Add("percentage");
-                l_dt.Columns.Add("vat_category_code");
-                l_dt.Columns.Add("vat_rate");
-                l_dt.Columns.Add("reason");
-                l_dt.Columns.Add("reason_code");
-                l_dt.Columns.Add("zgf_description");
-                l_dt.Columns.Add("zgf_tax_type_code");
-                l_dt.Columns.Add("zgf_charge_indicator");
+                pr_v_allowance_spalten(l_dt);
                 l_dt.Columns.Add("bits_artikel_id", typeof(Int64));
                 l_dt.Columns.Add("bits_notiz");
 
